The downward searches in Tool always return components from the whole hierarchy, including objects that are switched off. Callers that gather things like the enemy's weapons or the AIs under the player's weapon pointer get components from disabled branches too, and then have to filter them again or act on objects that are not in play. Both the array and the List versions should optionally leave out objects that are inactive in the hierarchy, and skip their whole subtree. Existing calls must keep returning exactly what they return today.

Both downward searches work the same way. They start a work list with the given transform. They take each entry, add every component of type T from it through GetComponents, append its children and remove it from the list. They repeat until the list is empty. Nothing in that walk looks at whether a GameObject is active. A disabled branch is visited like any other, so its weapons or AI components end up in the result next to the live ones.

This matters because the callers use the results to drive gameplay. The enemy stores the list of Weapon components it finds under itself. The player collects the AI components under its weapon pointer. A weapon or AI that has been switched off by disabling its GameObject is still returned today. Any caller that wants only the live ones has to write its own filter. With the built-in Unity search a caller would pass an includeInactive flag, and the helpers here offer no such choice.

I want an option on both GetComponentsInChildrenToArray and GetComponentsInChildren: a bool includeInactive parameter that defaults to true. The default keeps every current call compiling and returning the same components in the same order. Enemy and Player call with only the transform, so they are unaffected. Passing false asks the walk to ignore inactive objects.

For the test of "inactive" I use gameObject.activeInHierarchy rather than activeSelf. An object whose own flag is on but which sits under a disabled parent is not really in play, and activeInHierarchy reports that correctly. The same property also settles the start transform. If it is itself inactive in the hierarchy and the caller passes false, nothing at all is collected. I consider skipping the check for the start object so its own components always count. But that would make the result depend on where the caller happens to start, which is harder to explain.

The pruning follows from that choice. When an entry is inactive in the hierarchy, every descendant is inactive too. So there is no point in queueing its children. The new branch removes the entry from tempTransforms and continues without calling GetComponents and without adding children. That saves the walk over whole disabled subtrees, which can be large, for example a pooled set of spare weapons kept under a hidden parent.

The removal has to happen in the skip branch as well. The loop only ends when tempTransforms is empty. An entry that was skipped but never removed would keep the outer while running forever. The existing comment in the array version says each transform is "removed once its components are collected". That stops being the whole truth, so I reword it to say each transform is removed once it is handled, either collected or skipped. The rest of that comment stays accurate. Removing at index i still shifts the list and the following ++i still steps over one entry, which the outer while picks up on the next pass. The order is therefore unchanged from today's when includeInactive is left at its default.

I also consider making the array version a thin wrapper around the List version, since their bodies are identical. That would be a separate cleanup that changes more lines than the option needs. So I add the same check to both loops and keep them parallel. The doc comment on the List version currently says "the start transform's own components are included". With the new option that holds only when the start object is active or inactive objects are allowed, so I amend it. I also give the array version a summary that documents the parameter.

An example makes the difference concrete. Take a weapon pointer transform P that is active and has two children: A is active with one AI component, and B is inactive with one AI component and a child C that also has one. Today GetComponentsInChildren<AI>(P) returns three components, from A, B and C. With the new code and the default argument it still returns those three, in the same order. With includeInactive false it returns only A's. B is dropped when it comes up in the list, and C is never queued.

A second case is when P itself is inactive. Today the call collects P's components and everything below. Under the new code with the default the result is the same. With false the first entry is skipped, the list empties at once, and the result is an empty List, or an empty array for GetComponentsInChildrenToArray. I should double-check that no caller that later passes false expects a non-null but possibly empty result to mean "found nothing". Since both methods already return empty containers rather than null when nothing matches, that should probably be fine.

Other parts of the file do not need this option. GetComponentInFathers walks upward and returns a single component. Deciding whether an inactive ancestor should count there is a different question. The two DestoryChirldrens overloads destroy children regardless of state, which is what clearing a container needs. I leave all of them alone so the change stays on its one purpose.

A test should build a small hierarchy like the one above and pin down four things. With no flag, both methods return the same count and order as before. With false, components on inactive children and on their active-self descendants are absent. An inactive start object yields an empty result. An active object under an active parent is still found when it sits deeper than one level. It is also worth asserting that the call with false returns at all for a hierarchy with several inactive siblings in a row. That case exercises the remove-then-continue path together with the index shift, and would hang if the removal were missing.

@@ -23,19 +23,32 @@
         return comp;
     }
 
-    public static T[] GetComponentsInChildrenToArray<T>(Transform transform) where T : Component
+    /// <summary>
+    /// Collects every component of type T on the given transform and all of its descendants.
+    /// When includeInactive is false, objects that are not active in the hierarchy are skipped
+    /// together with their whole subtree, including the start transform itself.
+    /// </summary>
+    public static T[] GetComponentsInChildrenToArray<T>(Transform transform, bool includeInactive = true) where T : Component
     {
         System.Collections.Generic.List<T> components = new System.Collections.Generic.List<T>();
         System.Collections.Generic.List<Transform> tempTransforms = new System.Collections.Generic.List<Transform>();
         tempTransforms.Add(transform);
-        // Each transform is added once by its parent and removed once its components are
-        // collected, so the loop ends after every descendant is visited; removing at index i
-        // shifts the list, so results are not in strict breadth-first order.
+        // Each transform is added once by its parent and removed once it is handled (its
+        // components collected, or the transform skipped as inactive), so the loop ends after
+        // every queued descendant is visited; removing at index i shifts the list, so results
+        // are not in strict breadth-first order.
         while (tempTransforms.Count > 0)
         {
             for (int i = 0; i < tempTransforms.Count; ++i)
             {
                 Transform itemTempTransform = tempTransforms[i];
+                // An object inactive in the hierarchy has no active descendants either, so its
+                // whole branch is dropped without queueing the children.
+                if (!includeInactive && !itemTempTransform.gameObject.activeInHierarchy)
+                {
+                    tempTransforms.Remove(itemTempTransform);
+                    continue;
+                }
                 components.AddRange(new System.Collections.Generic.List<T>(itemTempTransform.GetComponents<T>()));
                 for (int iChirld = 0; iChirld < itemTempTransform.childCount; ++iChirld)
                 {
@@ -49,9 +62,10 @@
 
     /// <summary>
     /// Walks the hierarchy the same way as the array version and returns the List itself; the start
-    /// transform's own components are included.
+    /// transform's own components are included, unless includeInactive is false and the start
+    /// object is not active in the hierarchy.
     /// </summary>
-    public static System.Collections.Generic.List<T> GetComponentsInChildren<T>(Transform transform) where T : Component
+    public static System.Collections.Generic.List<T> GetComponentsInChildren<T>(Transform transform, bool includeInactive = true) where T : Component
     {
         System.Collections.Generic.List<T> components = new System.Collections.Generic.List<T>();
         System.Collections.Generic.List<Transform> tempTransforms = new System.Collections.Generic.List<Transform>();
@@ -61,6 +75,11 @@
             for (int i = 0; i < tempTransforms.Count; ++i)
             {
                 Transform itemTempTransform = tempTransforms[i];
+                if (!includeInactive && !itemTempTransform.gameObject.activeInHierarchy)
+                {
+                    tempTransforms.Remove(itemTempTransform);
+                    continue;
+                }
                 components.AddRange(new System.Collections.Generic.List<T>(itemTempTransform.GetComponents<T>()));
                 for (int iChirld = 0; iChirld < itemTempTransform.childCount; ++iChirld)
                 {
